CommonClassFactory spells out the whole path from an XML register description to a DataItem twice, once for the call that takes only the XML and once for the call that also takes a meter class. The meter class has no influence on the result, so the two copies must always agree, yet nothing makes them. A field or starting value changed in one would silently be missed in the other. Have the steps stated once, easy to read, with both calls still giving exactly the items they give today, in the same order of work.

Both ObjectCreate overloads do the same job. Each makes a DataItem, sets up six locals with starting values, passes them by ref to Global.ParseXml, and copies the results onto the item. The overload with a MeterClass parameter never reads it, and its own comment says the meter class plays no part in building the item. What looks like two creation paths is one path written out twice.

The cost is in upkeep. The list of fields, the starting values and the order of assignment all have to match between two bodies, and only a reader's care keeps them matched. If ParseXml gains another ref parameter, the compiler flags both calls, but it says nothing if the new value is then copied onto the item in only one of them. The same goes for a changed starting value such as the RegisterType of -1. The result would be two items that differ depending on which overload the caller happened to pick.

I put the steps in a private method, BuildDataItem, which takes the XML text and returns the DataItem. Both overloads become a single return statement that calls it. The public signatures, parameter names and the BaseClass return type stay as they are, so callers compile as before, and the returned object is still a plain DataItem seen through its base type.

The shorter alternative would be to let the meter class overload call the XML-only one. I decide against it because both are overrides of virtual methods and the class is not sealed. If a subclass overrides only the XML-only overload, such a call would send the meter class path into that override, which does not happen today. A private method cannot be overridden, so each public overload keeps its independence. I do not know of such a subclass, but avoiding the question costs only one small method.

I also considered dropping the locals and filling the item directly, but ParseXml takes its values by ref. The DataItem members it would have to write to are probably properties in several cases, and C# does not allow a property to be passed by ref. The locals also hold the starting values that apply when the parser leaves a field alone. They therefore stay, and so does the plain sequence of assignments after the parse. An object initializer would read more compactly, but it would mean creating the item after parsing instead of before, a change in order that buys nothing.

While the assignments are in hand, I drop the (DataItem) casts on Attribute, OBIS, ClassID, RegisterType and Name. The variable is already declared as DataItem, so the casts change neither the member chosen nor the value stored, and they wrongly suggest that the variable has some wider type. The extra parentheses around the Hex2OBISCode call go for the same reason. I keep that call fully qualified, since shortening it could bind the name differently.

Take an input for which the parser yields the OBIS text "0100010800FF", class ID 3, attribute 2 and the name "Energy". Under the present lines either overload stores that text in oBis, its Hex2OBISCode conversion in OBIS, and 3, 2 and "Energy" in ClassID, Attribute and Name. Under the new lines both overloads reach the same assignments with the same values. Now take an input for which the parser assigns nothing and returns normally. Today either overload ends up with class ID 0, attribute 0, a RegisterType of -1, an empty name and a null lstRight, with the empty text handed to Hex2OBISCode. That remains so, because the shared method starts from those same values.

Failures keep their behaviour too. Whatever ParseXml or Hex2OBISCode throws for bad text still passes straight through to the caller, with one more frame in the stack trace. Passing any meter class value remains harmless, because the parameter is still ignored. I keep a comment on that overload saying so, as otherwise the unused parameter looks like an oversight. The header comment should also change, since its remark that both overloads run the same steps can now point to where those steps live.

A test should pin down that the two overloads agree. For one complete register description it would compare oBis, OBIS, ClassID, Attribute, RegisterType, Name and the contents of lstRight between the two results, and do so for more than one MeterClass value. It should also check that each call returns a separate DataItem, so that nobody later turns the shared method into a shared instance.

@@ -1,7 +1,8 @@
 /*
  * Turns one XML register description into a DataItem. Global.ParseXml fills the OBIS text, class
  * ID, attribute, register type, name and access-rights list through ref parameters, and the values
- * are then set on a fresh DataItem. Both overloads run the same steps.
+ * are then set on a fresh DataItem. Both overloads hand the text to BuildDataItem, the one place
+ * where these steps are written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     {
         public override BaseClass ObjectCreate(string xmlValue)
         {
+            return BuildDataItem(xmlValue);
+        }
+
+        public override BaseClass ObjectCreate(string xmlValue, MeterClass meterclass)
+        {
+            // The meter class plays no part in building the item.
+            return BuildDataItem(xmlValue);
+        }
+
+        // Private, so that overriding one ObjectCreate overload in a subclass never changes what
+        // the other one returns. Every call gives a new DataItem.
+        private DataItem BuildDataItem(string xmlValue)
+        {
             DataItem dataItem = new DataItem();
 
             // These starting values remain for any field the parser does not assign: empty OBIS
@@ -40,35 +54,11 @@
             // The OBIS text is stored as it is and also converted by Hex2OBISCode into the OBIS
             // property, so both forms come from the same string.
             dataItem.oBis = oBis;
-            ((DataItem)dataItem).Attribute = attribute;
-            ((DataItem)dataItem).OBIS = (SmartSet.Common.Common.Hex2OBISCode(oBis));
-            ((DataItem)dataItem).ClassID = classID;
-            ((DataItem)dataItem).RegisterType = registerType;
-            ((DataItem)dataItem).Name = name;
-            dataItem.lstRight = lstRight;
-
-            return dataItem;
-        }
-
-        public override BaseClass ObjectCreate(string xmlValue, MeterClass meterclass)
-        {
-            // This overload repeats the XML-only overload step for step; the meter class plays no
-            // part in building the item.
-            DataItem dataItem = new DataItem();
-
-            string oBis = "";
-            ushort classID = 0;
-            byte attribute = 0;
-            RegisterType registerType = (RegisterType)(-1);
-            string name = "";
-            List<RightInfo> lstRight = null;
-            Global.ParseXml(xmlValue, ref oBis, ref classID, ref attribute, ref registerType, ref name, ref lstRight);
-            dataItem.oBis = oBis;
-            ((DataItem)dataItem).Attribute = attribute;
-            ((DataItem)dataItem).OBIS = (SmartSet.Common.Common.Hex2OBISCode(oBis));
-            ((DataItem)dataItem).ClassID = classID;
-            ((DataItem)dataItem).RegisterType = registerType;
-            ((DataItem)dataItem).Name = name;
+            dataItem.Attribute = attribute;
+            dataItem.OBIS = SmartSet.Common.Common.Hex2OBISCode(oBis);
+            dataItem.ClassID = classID;
+            dataItem.RegisterType = registerType;
+            dataItem.Name = name;
             dataItem.lstRight = lstRight;
 
             return dataItem;
